The tutorial condition for levelling up a skill slot answers for exactly one slot. A step that should open as soon as any of several slots can be levelled up cannot be written: a Param naming two slots matches no skill, so the step never completes. The condition also holds on to the first skill it finds, so its answer can go stale once the robot's skills change. Let Param name several slots separated by commas, met when any one is ready, judged on the skills the robot has at that moment. Params naming a single slot must keep their meaning.

The condition takes the whole of Param as one slot key, looks for a skill whose key equals it, and then asks whether that skill can be levelled up. That fits a step saying "level up this slot". It does not fit a step saying "level up something", where the player is free to choose and the tutorial only needs to know that a choice exists.

Today a designer who writes "Left,Right" in Param gets silence. The text is stored as it stands, the lookup compares each of the robot's keys with the full string "Left,Right", and nothing equals it. The lookup returns false, the condition returns false, and it does so on every check. The step simply never opens, with no sign of why.

There is a second problem in the same lookup. The skill is searched for only while the stored one is null. After the first success the same object is reused, whatever the robot holds later. The level and the OSVer, on the other hand, are read from the robot at each check. If the skills on the robot are replaced, for example because another robot becomes current, the condition weighs one robot's skill against another robot's level. How often that happens depends on the screens where this condition runs, which I would still check, but the mix is wrong whenever it does. Widening the lookup to several slots means deciding what to remember anyway, so this is the right moment to settle it.

I treat the list as "any of", not "all of". A tutorial step normally needs one possible action to point the player at, and requiring every slot would be a much rarer wish. It would also sit oddly with spending points, since the first level-up may use up what the second one needs. One rule with no mode marker in Param is easier to write correctly in the master data, and the header comment can state it in a sentence.

For the text format I split on a comma and trim the parts, so "Left, Right" works as well as "Left,Right". Blank parts are dropped and repeats are ignored. The delicate point is what existing data means. I keep the untouched Param as the first key in the list and only split when a comma is present. A single slot is therefore matched exactly as written, with no trimming sneaking in, and a key that itself contains a comma still matches as a whole. An empty Param leaves the list empty, so nothing can match and the condition stays unmet, as now.

The lookup then becomes a collection step. At every check it clears its list and walks the robot's keys once, taking each skill whose key is among the wanted slots. Membership in a list of strings uses ordinary string equality, so the comparison stays ordinal and case-sensitive. Keys the robot lacks are passed over, so a list naming one slot that this robot does not have still works for the others. If nothing is collected, the condition is unmet at the same point where it gives up today, before any later test runs.

Reading the skills at each check costs a walk over the robot's keys. I expect a robot to have only a handful of slots, so I prefer that to remembering which robot each skill came from and comparing it each time. The result list is a field that gets refilled, so checking repeatedly does not allocate a new list each time. The robot and gamer components are still found once and kept.

The tests on a single skill move into their own method: there must be a next level, that level must not be capped at the robot's level, and the skill must be unlocked for the OSVer. The content and order of these tests do not change. Only their consequence does: a failing skill now means trying the next one, and the condition is unmet only when all have failed. The spare skill points are not a property of a slot, so that requirement stays ahead of the loop and is checked once.

Take a robot at level 5 with spare points, where the next level of "Left" is capped at 5 and "Right" has an uncapped next level and is unlocked. With Param "Left,Right" the present code compares both keys with the full text and answers false. With the new code the wanted keys are "Left,Right", "Left" and "Right", two skills are collected, "Left" fails on the cap, "Right" passes, and the answer is true. With Param "Left" both versions answer false, for the same reason.

For the stale case, take Param "Left" and a check made while that skill is capped, after which the robot's "Left" becomes a different skill that is ready. The present code still asks the first object and can keep answering false. The new code collects the current skill and answers true. The reverse matters as well, since a step that opens on a skill the robot no longer has leaves the player with nothing to press.

Tests should pin down the single-slot Param with its outcomes for a missing next level, a capped level and a locked skill, so that existing steps are shown to be safe. Beyond that I want a list where only the last slot is ready, a list where none is, a list with spaces, blanks and an unknown slot, and two checks in a row with the robot's skills replaced in between. A key that differs only in case should still not match.

@@ -1,8 +1,9 @@
 /*
- * Tutorial check that one skill slot on the scene's current robot, keyed by Param, can be levelled
- * up now. It locates and caches the robot and gamer components and the slot's skill. It then
- * requires, in turn, spare skill points, a next level not capped at the robot's level, and the
- * skill being unlocked for the robot's OSVer.
+ * Tutorial check that at least one of the skill slots named by Param, on the scene's current robot,
+ * can be levelled up now. Param holds one slot key, or several separated by commas. The robot and
+ * gamer components are located and cached; the skills are read from the robot on every check. It
+ * requires spare skill points, and then one named skill that has a next level not capped at the
+ * robot's level and is unlocked for the robot's OSVer.
  */
 namespace BridaFen.Robocon.App.Tutorial.Conditions {
 	using Domain.Model;
@@ -14,8 +15,9 @@
 	public class SkillSlotReadyToLevelUpCondition : BaseTutorialCondition {
 		private GamerModel _gamerModel;
 		private GamerRobotModel _currentRobot;
-		private GamerRobotSkill _skillModel;
-		private string _slot;
+		private const char SlotSeparator = ',';
+		private readonly List<string> _slots = new List<string>();
+		private readonly List<GamerRobotSkill> _skills = new List<GamerRobotSkill>();
 
 		public SkillSlotReadyToLevelUpCondition(TutorialCondition model) {
 			SetModel(model);
@@ -24,7 +26,18 @@
 				return;
 			}
 
-			_slot = _model.Param;
+			// The whole text is always a key of its own, so a single slot is matched as written.
+			_slots.Add(_model.Param);
+			if (_model.Param.IndexOf(SlotSeparator) < 0) {
+				return;
+			}
+
+			foreach (string part in _model.Param.Split(SlotSeparator)) {
+				string slot = part.Trim();
+				if (slot.Length > 0 && !_slots.Contains(slot)) {
+					_slots.Add(slot);
+				}
+			}
 		}
 
 		public override ConditionType Type {
@@ -43,7 +56,7 @@
 			}
 
 			// The skill lookup reads the robot's skills, so it comes after the empty check.
-			if (!GetSkillModel()) {
+			if (!CollectSkills()) {
 				return false;
 			}
 
@@ -54,16 +67,27 @@
 				return false;
 			}
 
+			// One ready skill is enough; the condition fails only when every named slot does.
+			foreach (GamerRobotSkill skill in _skills) {
+				if (IsReadyToLevelUp(skill)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsReadyToLevelUp(GamerRobotSkill skill) {
 			// Starts as true so a skill with no next level fails the same way as a capped one.
 			bool noNextLevel = true;
-			if (_skillModel.NextLevel != null) {
-				noNextLevel = _skillModel.NextLevel.IsCapped(_currentRobot.RobotStats.Level);
+			if (skill.NextLevel != null) {
+				noNextLevel = skill.NextLevel.IsCapped(_currentRobot.RobotStats.Level);
 			}
 			if (noNextLevel) {
 				return false;
 			}
 
-			if (!_skillModel.Unlocked(_currentRobot.Robot.OSVer)) {
+			if (!skill.Unlocked(_currentRobot.Robot.OSVer)) {
 				return false;
 			}
 
@@ -83,21 +107,20 @@
 			return _gamerModel != null;
 		}
 		/// <summary>
-		/// The first key equal to _slot, compared ordinally and case-sensitively, is stored and
-		/// reused on later calls.
+		/// Refills _skills with the skills the robot has now under any key in _slots, compared
+		/// ordinally and case-sensitively. Slots the robot does not have are passed over.
 		/// </summary>
-		private bool GetSkillModel() {
-			if (_skillModel == null) {
-				Dictionary<string, GamerRobotSkill> skills = _currentRobot.Robot.Skills;
-				foreach (string type in skills.Keys) {
-					if (string.Equals(type, _slot)) {
-						_skillModel = skills[type];
-						return true;
-					}
+		private bool CollectSkills() {
+			_skills.Clear();
+
+			Dictionary<string, GamerRobotSkill> skills = _currentRobot.Robot.Skills;
+			foreach (string type in skills.Keys) {
+				if (_slots.Contains(type)) {
+					_skills.Add(skills[type]);
 				}
 			}
 
-			return _skillModel != null;
+			return _skills.Count > 0;
 		}
 	}
 }
